The message view model hands the dialog an exception only as a raw object. A view that wants to explain the failure can show the full dump with stack traces or nothing in between, and the user has no single piece of text to pass on to support.

Please let the dialog bind to two more read-only texts: a short outline of the exception and everything nested in it, without stack traces, and a complete plain-text report of the whole message. Both must refresh when any value they depend on changes. Existing properties and constructors must keep working as they do now.

The view model stores a category, a title, a message and an optional exception, and each setter stores its value and raises a change notification for that one property. For the three strings this is enough, because a view can bind them directly. The exception is different: ExceptionDetails exposes the Exception object itself, and nothing here turns it into something a person can read.

A view bound to that object as text gets whatever ToString gives, which is the type, the message, the inner exceptions and every stack frame in one block. A view bound to the Message of the exception gets only the outermost line, which is often the least useful one, since the real cause tends to sit one or two levels down. There is no middle ground, and a binding path cannot walk a chain of unknown length.

The second gap is passing the problem on. Category, title, message and exception are four separate values, so any view that offers a copy button has to assemble them itself. This class already owns all four, so it is the natural place to put them together, and every view then produces the same text.

I add two read-only String properties. ExceptionSummary is the outline for the screen: one entry per exception, type name and message, outermost first, nested ones indented. ReportText is the complete version: category and title on the first line, then the message, then the full ToString of the exception when there is one. Keeping them apart matters because the screen wants brevity and support wants the stack traces.

I considered a value converter for the exception, but a converter sees only the value it is bound to, and the report needs all four. I also considered storing the built texts in fields and rebuilding them in the setters. That makes the setters depend on each other's order, and the three-string constructor fills Message before Category and Title, so a stored report would be built several times from half-filled data. Computing on read avoids this, and the cost is small for a dialog.

Computing on read does mean that the view must be told when to read again. So Category, Title and Message each announce ReportText after announcing themselves, and ExceptionDetails announces both ExceptionSummary and ReportText. The existing notification still comes first in each setter, and it is still raised even when the value is unchanged. A listener that counts every notification will see more of them; one that filters by property name will not notice. The base class takes a lambda that names the property, and since both new properties are strings, the calls have the same form as the ones for Title and Message.

Take a view model with title "Import failed", message "The file could not be read." and an InvalidOperationException with message "Cannot load" wrapping a FormatException with message "Bad date". Under the present lines a text binding to ExceptionDetails yields the whole dump, with stack traces if the exceptions were thrown, and a binding to its Message yields only "Cannot load". Under the new lines ExceptionSummary gives "InvalidOperationException: Cannot load" and, on the next line, two spaces followed by "FormatException: Bad date". With the category "Exception Message", ReportText starts with "Exception Message: Import failed", then a blank line, the message, another blank line and the full exception text.

Take next a view model with category "Error", title "An error has occurred", message "Disk full" and no exception. ExceptionSummary is an empty string, not null, so a view can collapse its details area on that. ReportText is "Error: An error has occurred", a blank line and "Disk full", with no trailing line break, because the separator is written only when an exception follows.

AggregateException needs its own branch. Its InnerException is only the first of the failures, so following that property alone would silently drop the rest of a failed parallel operation. I therefore walk InnerExceptions for that type and InnerException for all others. Siblings inside an aggregate get the same indentation, which makes it clear that they are parallel failures and not causes of each other. Depending on the runtime, the aggregate's own message may already repeat the inner messages; I leave that text alone instead of trying to cut it down.

Messages can span several lines; argument exceptions on some runtimes put the parameter name on a second line. If I indented only the first line, the continuation would fall back to the left margin and look like an outer exception. So each entry is split at line feeds, a trailing carriage return is trimmed, and every piece gets the indentation of its level. The split always yields at least the type name on its first line, so the check on the builder's length is a safe way to decide whether a line break is due.

Null strings need no special handling. Concatenation and Append treat null as nothing, so a view model whose Message is null still gives a report, just with an empty place where the message would be. The indentation step goes into one constant, so that the depth of the outline is decided in a single spot, and the opening comment and the one on ExceptionDetails now mention the dependent texts, since a setter's effect no longer ends with its own property.

Tests should pin down the two-level outline with its exact indentation, an aggregate holding two failures that both appear at the same level, a two-line message whose second line keeps the indentation, and the empty summary without an exception. For the report they should check the text with and without an exception. For notifications, setting Title should announce Title and ReportText, and setting ExceptionDetails should announce itself and both texts, including when it is set back to null and the summary becomes empty again.

@@ -1,15 +1,22 @@
 /*
  * View model for a message dialog that holds a category, title, message text and optional
  * exception. Each setter calls RaisePropertyChanged, even when the value is unchanged, and the
- * constructors fill the fields through those setters.
+ * constructors fill the fields through those setters. The exception summary and the report text
+ * are built from these values on each read, so the setters announce them as well.
  */
 using System;
+using System.Text;
 using VALTEMEX.WPF.Core.DataModels;
 
 namespace VALTEMEX.WPF.Core.ViewModels
 {
     public class MessageViewModel : NotifyPropertyBase
     {
+        /// <summary>
+        /// The indentation added for each level of nesting in the exception summary.
+        /// </summary>
+        private const String IndentStep = "  ";
+
         #region Constructors
 
         /// <summary>
@@ -57,6 +64,7 @@
             {
                 _category = value;
                 RaisePropertyChanged(() => Category);
+                RaisePropertyChanged(() => ReportText);
             }
         }
 
@@ -72,6 +80,7 @@
             {
                 _title = value;
                 RaisePropertyChanged(() => Title);
+                RaisePropertyChanged(() => ReportText);
             }
         }
 
@@ -87,6 +96,7 @@
             {
                 _message = value;
                 RaisePropertyChanged(() => Message);
+                RaisePropertyChanged(() => ReportText);
             }
         }
 
@@ -96,7 +106,8 @@
         private Exception _exceptionDetails;
 
         /// <summary>
-        /// Gets or sets the exception details that can be passed with the error.
+        /// Gets or sets the exception details that can be passed with the error. The exception
+        /// summary and the report text follow this value.
         /// </summary>
         public Exception ExceptionDetails
         {
@@ -105,6 +116,75 @@
             {
                 _exceptionDetails = value;
                 RaisePropertyChanged(() => ExceptionDetails);
+                RaisePropertyChanged(() => ExceptionSummary);
+                RaisePropertyChanged(() => ReportText);
+            }
+        }
+
+        /// <summary>
+        /// The type and message of the exception and of each exception nested in it, outermost
+        /// first and indented by depth. Empty when there is no exception.
+        /// </summary>
+        public String ExceptionSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                if (_exceptionDetails != null)
+                    AppendSummary(summary, _exceptionDetails, String.Empty);
+                return summary.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The whole message as plain text, followed by the full exception when there is one.
+        /// </summary>
+        public String ReportText
+        {
+            get
+            {
+                StringBuilder report = new StringBuilder();
+                report.AppendLine(_category + ": " + _title);
+                report.AppendLine();
+                report.Append(_message);
+                if (_exceptionDetails != null)
+                {
+                    report.AppendLine();
+                    report.AppendLine();
+                    report.Append(_exceptionDetails.ToString());
+                }
+                return report.ToString();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends one exception and then its nested exceptions, one level deeper. Every line of
+        /// a multi-line message gets the same indentation.
+        /// </summary>
+        private static void AppendSummary(StringBuilder summary, Exception exception, String indent)
+        {
+            String entry = exception.GetType().Name + ": " + exception.Message;
+            foreach (String line in entry.Split('\n'))
+            {
+                if (summary.Length > 0)
+                    summary.AppendLine();
+                summary.Append(indent).Append(line.TrimEnd('\r'));
+            }
+
+            // InnerException of an aggregate is only the first of its failures.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendSummary(summary, inner, indent + IndentStep);
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendSummary(summary, exception.InnerException, indent + IndentStep);
             }
         }
 
